The barrier tests say too little about barriers other than the first. The check that a harmless barrier lets play go on and an active one ends the round only ever touches Barrier1, so a fault in the calls for the other three, or one call reaching the wrong barrier, could pass. Each of the four should be held to that rule in its own right, with harmless neighbours staying harmless. Also cover a fader that is already inside a barrier when it turns active, and confirm that moving Barrier1 leaves the other three in their columns.

The rule that matters most to a player is that touching a harmless barrier does nothing and touching an active one ends the round. OnlyAnActiveBarrierEndsTheRound is where that rule is checked, and today it commands and touches Barrier1 alone. The handler has four separate calls, Bar1Trig to Bar4Trig, so a pass for the first says little about the rest. If Bar3Trig ignored its second argument and always made its barrier active, this test would still pass.

AFaderAlreadyInsideAnActiveBarrierCrashesItOnce does command all four, but it gives every one of them state 3 and then sends a stay to every one before it looks at gameActive. One working barrier is enough to make that flag false. The Assert.Single loop does look at each barrier by name, which is useful, yet with all of them active at once it cannot tell whether Bar2Trig reached Barrier2 or whether two calls were swapped. It also never sends a stay to a harmless barrier.

So I want the contact rule to run once per barrier, with exactly one active at a time. The obstacle is that the barrier number is part of the method name. Copying the test four times would work, but the copies would drift, and looking the method up by name through reflection would trade a compile error for a failure at run time. A small switch keeps the four calls typed. SetState takes the handler, a barrier number and a state, and passes the same false, 1, 6, 1 that the current contact checks already pass. A number outside one to four throws, so a typing slip in a test cannot quietly command nothing.

With that in place, OnlyAnActiveBarrierEndsTheRound becomes a theory over 1 to 4. It sets all four barriers to state 2, touches each and expects the round to go on. Then it sets only the chosen one to state 3, touches the three others, expects the round still to be on, and touches the chosen one last. The closing checks on gameActive and on the Space label remain as they are, so every barrier must now lead to the same end of round, not just the first.

Take the input 3. Under the present lines there is no such case: Barrier3 is never touched in this test. Under the new ones, entering Barrier3 in state 2 must leave gameActive true, entering Barrier1, Barrier2 and Barrier4 after Barrier3 turns active must also leave it true, and entering Barrier3 then must make it false. If Bar3Trig drove Barrier2 by mistake, the touch on Barrier2 would end the round early and the second Assert.True would fail. For the input 1 the old sequence survives inside the new one, harmless contact first and active contact afterwards.

Timing needs some care. HeldRound stops the schedule after 4.2 seconds, when the first barrier is in, and the header comment promises no more than that. The others may still be on their way, and a command given in the middle of an arrival could probably be overtaken by whatever the arrival itself does at its end. The per-barrier cases therefore wait two more seconds before their first command. I would rather not lengthen HeldRound itself, because the test that measures a delayed move also starts from it and should keep its present starting point.

The stay path deserves the same treatment from the other side. The situation a player meets is a fader resting inside a barrier while it is harmless and then caught when it turns active. A new theory, ABarrierThatTurnsActiveCrashesAFaderInsideIt, does this for each barrier: state 2 and a stay, with the round expected to continue, then state 3 and another stay, with the round expected to be over. I expect the barrier script to check its state on stay as it does on enter, but that is an inference, and pinning it down is the purpose of the case. I leave the count of endBarrier objects to the existing test, which already covers repeated stays.

The move test has a smaller gap. It sends Barrier1 to 2.675 and back to -7.875 and reads only Barrier1 throughout. After the return I also read the x of the other three and expect -2.675, 2.675 and 7.875. I use three decimals, like the neighbouring check on Barrier1, since exact float equality after a slide is not what this is about. Reading them at the end also gives every barrier ample time to settle.

The four direct calls in the crash test can go through SetState in a loop. The arguments are the same, the order is still one to four, and the wait of 0.1 and the stays after it do not change, so that test asks for exactly what it does now. It only stops being a second place that spells out the same calls.

The header comment speaks of the Bar1Trig to Bar4Trig calls a test makes, which is still true but no longer tells a reader where most of them happen, so it gets a sentence on SetState. One thing remains to be checked when this is built: SetState passes its state as an int variable where the tests so far pass literals. The parameter is most likely an int, and a float would accept it as well.

@@ -2,7 +2,8 @@
  * Drives the barriers through a Play session and checks where they stand and when touching one
  * ends the round. HeldRound waits until the first barrier is in, then sets timerLocked so the
  * round's own schedule stops giving commands. After that, the Bar1Trig to Bar4Trig calls a test
- * makes are the only ones the barriers get.
+ * makes are the only ones the barriers get. SetState makes those calls by barrier number, so that
+ * one test can run for each barrier in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,19 @@
 		GameEventHandler handler = Engine.Find ("GameEventHandler").GetComponent<GameEventHandler> ();
 		handler.timerLocked = true;
 		return handler;
+	}
+
+	/// <summary>Gives one barrier a state through its own call; the other arguments never vary.</summary>
+	static void SetState (GameEventHandler handler, int barrier, int state)
+	{
+		switch (barrier)
+		{
+			case 1: handler.Bar1Trig (false, state, 1, 6, 1); break;
+			case 2: handler.Bar2Trig (false, state, 1, 6, 1); break;
+			case 3: handler.Bar3Trig (false, state, 1, 6, 1); break;
+			case 4: handler.Bar4Trig (false, state, 1, 6, 1); break;
+			default: throw new System.ArgumentOutOfRangeException ("barrier");
+		}
 	}
 
 	[Fact]
@@ -38,18 +52,29 @@
 			play.Run ("where Barrier1", "where Barrier2", "where Barrier3", "where Barrier4").Replace ("-0.00", "0.00"));
 	}
 
-	[Fact]
-	public void OnlyAnActiveBarrierEndsTheRound ()
+	[Theory]
+	[InlineData (1), InlineData (2), InlineData (3), InlineData (4)]
+	public void OnlyAnActiveBarrierEndsTheRound (int active)
 	{
 		Play play = new Play ("fadeout", "ControlType", 1);
 		GameEventHandler handler = HeldRound (play);
-		// The test expects a second argument of 2 to leave Barrier1 harmless and 3 to make
-		// touching it end the round.
-		handler.Bar1Trig (false, 2, 1, 6, 1);
-		play.Run ("wait 0.1", "enter Barrier1", "wait 0.1");
+		// Two more seconds let the other barriers come in too.
+		play.Run ("wait 2");
+		// The test expects state 2 to leave a barrier harmless and 3 to make touching it end the
+		// round.
+		for (int i = 1; i <= 4; i++)
+			SetState (handler, i, 2);
+		play.Run ("wait 0.1");
+		for (int i = 1; i <= 4; i++)
+			play.Run ("enter Barrier" + i, "wait 0.1");
 		Assert.True (GameEventHandler.gameActive);
-		handler.Bar1Trig (false, 3, 1, 6, 1);
-		play.Run ("wait 0.1", "enter Barrier1", "wait 0.1");
+		SetState (handler, active, 3);
+		play.Run ("wait 0.1");
+		for (int i = 1; i <= 4; i++)
+			if (i != active)
+				play.Run ("enter Barrier" + i, "wait 0.1");
+		Assert.True (GameEventHandler.gameActive);
+		play.Run ("enter Barrier" + active, "wait 0.1");
 		Assert.False (GameEventHandler.gameActive);
 		Assert.Contains ("GameEventHandler.nextLabel: Space (30 bars)", play.Run ("wait 3", "show"));
 	}
@@ -69,6 +94,10 @@
 		handler.Bar1Trig (false, 1, 1, 6, 1);
 		play.Run ("wait 3");
 		Assert.Equal (-7.875f, Play.X ("Barrier1"), 3);
+		// Barrier1's commands leave the other three in their columns.
+		Assert.Equal (-2.675f, Play.X ("Barrier2"), 3);
+		Assert.Equal (2.675f, Play.X ("Barrier3"), 3);
+		Assert.Equal (7.875f, Play.X ("Barrier4"), 3);
 	}
 
 	[Fact]
@@ -78,10 +107,8 @@
 		play.Run ("wait 4.5");
 		GameEventHandler handler = Play.Script<GameEventHandler> ();
 		handler.timerLocked = true;
-		handler.Bar1Trig (false, 3, 1, 6, 1);
-		handler.Bar2Trig (false, 3, 1, 6, 1);
-		handler.Bar3Trig (false, 3, 1, 6, 1);
-		handler.Bar4Trig (false, 3, 1, 6, 1);
+		for (int i = 1; i <= 4; i++)
+			SetState (handler, i, 3);
 		play.Run ("wait 0.1");
 		for (int step = 0; step < 3; step++)
 			play.Run ("stay Barrier1", "stay Barrier2", "stay Barrier3", "stay Barrier4", "wait 0.02");
@@ -89,4 +116,19 @@
 		for (int i = 1; i <= 4; i++)
 			Assert.Single (Engine.objects, go => go.name.StartsWith ("Barrier" + i + ".endBarrier"));
 	}
+
+	[Theory]
+	[InlineData (1), InlineData (2), InlineData (3), InlineData (4)]
+	public void ABarrierThatTurnsActiveCrashesAFaderInsideIt (int barrier)
+	{
+		Play play = new Play ("fadeout", "ControlType", 1);
+		GameEventHandler handler = HeldRound (play);
+		play.Run ("wait 2");
+		SetState (handler, barrier, 2);
+		play.Run ("wait 0.1", "stay Barrier" + barrier, "wait 0.1");
+		Assert.True (GameEventHandler.gameActive);
+		SetState (handler, barrier, 3);
+		play.Run ("wait 0.1", "stay Barrier" + barrier, "wait 0.1");
+		Assert.False (GameEventHandler.gameActive);
+	}
 }
